Typing a bid by hand on the fixed-step panel is clumsy and error-prone. Text that is not a number is silently ignored when Accept is pressed, zero or negative amounts go through as bids, Enter in the bid box does nothing, and the accepted amount stays in the box. After the panel is reset, the box and Accept are hidden, yet choosing a bidder or "Ввести вручную..." still writes into that hidden box, so nothing seems to happen. Operators should get a visible, validated bid box that accepts with Enter or Accept and clears itself after each accepted bid.

Today the panel has three ways to get a price into the manual bid box. There is typing, the "Ввести вручную..." item under each suggested-price split button, and the entries of the tsBiddersList drop-down. The last two both set tsTextBoxBid.Text to the PlainCost of a button or item text. Accept's click handler runs decimal.TryParse with NumberStyles.Number and MyApp.CI and calls AcceptPrice only when parsing succeeds. Nothing else reacts to the box.

This causes several problems. When parsing fails, the handler simply returns. The operator gets no sign that the bid was refused, and Accept looks as usable as ever. When parsing succeeds, any decimal passes: NumberStyles.Number allows a leading sign, so "-50" reaches AcceptPrice as -50 and "0" as 0. Neither is a sensible bid. After a good bid the box keeps its text, so the next bid starts from stale input. There is also no keyboard path: pressing Enter in the box does not accept.

The bigger gap is ResetConrol. It hides tsTextBoxBid, tsButtonAccept and tsButtonCancel along with the Dutch buttons, and its comment says the bidder list stays in use. But choosing a bidder only fills the hidden box. On a reset panel, picking "1 200,00 руб." from the list writes "1200,00" into an invisible box, and the operator has no way to confirm it. The manual item under a split button does the same thing. Its label promises manual entry, yet it leads nowhere once the panel is reset.

I want one routine that puts a price up for editing: EditBid. It makes the box and Accept visible, sets the text, focuses the box and selects the text so it can be typed over. Both the manual item and AddBiddersListItem's click handler call it with PlainCost of their own text. The captured item or button stays as it is, so each entry still fills in its own value. I leave ResetConrol's hiding unchanged. The reset state stays compact until the operator actually asks for manual entry. Only its comment changes, to say the box and Accept come back when a price is chosen for manual entry.

I considered leaving the box visible in ResetConrol instead. That would change the reset layout for everyone, including the Dutch subclass, which probably relies on this method. Revealing the controls on demand only affects the case that is broken today. On the Dutch panel the box is probably already visible, so there EditBid just fills and focuses it.

For validation I add TryGetTypedBid, which parses exactly as the Accept handler did (NumberStyles.Number with MyApp.CI) and also requires price > 0. Both the state update and the accept path use it, so the rule lives in one place. UpdateBidState runs on every TextChanged. It enables Accept only for a valid bid and tints the box with Color.MistyRose when the text is non-empty but invalid. An empty box keeps SystemColors.Window, since empty is the normal idle state and not an error. Both colours come from System.Drawing, so that import has to come in. Accept starts disabled in the constructor because the box starts empty.

AcceptTypedBid replaces the inline click delegate. If the bid is invalid, it refocuses the box and selects the text, which matters for the Enter path where a disabled button gives no hint. If the bid is valid, it calls AcceptPrice and then empties the box. Clearing the text fires TextChanged, which disables Accept again, so the state stays consistent without extra code. Clearing comes after AcceptPrice, so if AcceptPrice throws, the typed bid is still there to retry.

For the keyboard I handle KeyDown on the box. Enter calls AcceptTypedBid and Escape clears the box, and both set SuppressKeyPress so the single-line box does not beep. A form-level AcceptButton probably does not compete here because the key is consumed in the box, but that still has to be checked on the real form.

Some examples. With the text "abc", Accept today silently does nothing; afterwards Accept is disabled and the box is tinted. With "-50", AcceptPrice(-50) is called today; afterwards the bid is refused and Accept stays disabled. With "1500", both versions call AcceptPrice(1500), but afterwards the box is empty and Accept is disabled again. After ResetConrol, choosing the "1 200,00 руб." entry today leaves "1200,00" in a hidden box. Afterwards the box and Accept appear with "1200,00" selected, and Enter accepts it, provided "1200,00" parses under MyApp.CI just as it must today.

Nothing public changes. SetAditionalPrices is untouched, so constructing the panel with null view and control and feeding it seven or three prices still shows five or three buttons. The constructor now also attaches TextChanged and KeyDown handlers and disables Accept, which needs no view. The split buttons' own click still accepts their price directly, and the undo handler on Cancel is as before. The other overrides keep their signatures, so the Dutch subclass and the factory compile unchanged.

Tests should pin down the validation rule and the reset path. After typing "abc", "0" or "-5", tsButtonAccept.Enabled must be false, and with "10" it must be true. After a successful accept the box must be empty. After ResetConrol followed by AddBiddersListItem and a click on that item, the box and Accept must be visible again and hold the item's plain cost. These controls are private, so such tests probably need a subclass or reflection, or can be run by hand against the panel.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -32,14 +33,22 @@
         private readonly ContextMenuStrip tsBiddersList = new ContextMenuStrip();
 
         /// <summary>
-        /// Accept takes the typed bid for the bidder whose number is entered, cancel undoes the
-        /// last bid, and each of the five suggested price buttons takes its price.
+        /// Accept (or Enter in the bid box) takes the typed bid for the bidder whose number is entered,
+        /// Escape clears the box, cancel undoes the last bid, and each of the five suggested price
+        /// buttons takes its price. Accept is enabled only while the box holds a valid bid.
         /// </summary>
         public TorgControlPanelSellConstStep(TorgView view, LotControl control) : base(view, control) {
-            tsButtonAccept.Click += delegate {
-                decimal price;
-                if (decimal.TryParse(tsTextBoxBid.Text, NumberStyles.Number, MyApp.CI, out price))
-                    AcceptPrice(price);
+            tsButtonAccept.Enabled = false;
+            tsButtonAccept.Click += delegate { AcceptTypedBid(); };
+            tsTextBoxBid.TextChanged += delegate { UpdateBidState(); };
+            tsTextBoxBid.KeyDown += delegate(object sender, KeyEventArgs e) {
+                if (e.KeyCode == Keys.Enter) {
+                    AcceptTypedBid();
+                    e.SuppressKeyPress = true;
+                } else if (e.KeyCode == Keys.Escape) {
+                    tsTextBoxBid.Text = string.Empty;
+                    e.SuppressKeyPress = true;
+                }
             };
             tsButtonCancel.Click += new EventHandler(this.bUndo_Click);
             toolStrip2.Items.AddRange(new ToolStripItem[] { tsButtonSetStep, tsButtonSetMinCost, tsButtonSetCurCost, tsButtonBeforeEnd, tsButtonFallOut,
@@ -47,7 +56,7 @@
             for (int i = 0; i < 5; i++) {
                 ToolStripSplitButton button = new ToolStripSplitButton { Visible = false };
                 button.ButtonClick += delegate { AcceptPrice(decimal.Parse(PlainCost(button.Text), MyApp.CI)); };
-                button.DropDownItems.Add(manual, null, delegate { tsTextBoxBid.Text = PlainCost(button.Text); });
+                button.DropDownItems.Add(manual, null, delegate { EditBid(PlainCost(button.Text)); });
                 btnBids.Add(button);
                 toolStrip2.Items.Add(button);
             }
@@ -61,8 +70,52 @@
         }
 
         /// <summary>
+        /// Reads the bid box: true only for a price above zero in the application's number format.
+        /// </summary>
+        private bool TryGetTypedBid(out decimal price) {
+            return decimal.TryParse(tsTextBoxBid.Text, NumberStyles.Number, MyApp.CI, out price) && price > 0;
+        }
+
+        /// <summary>
+        /// Accepts the typed bid if it is valid and empties the box; an invalid bid stays selected
+        /// for correction.
+        /// </summary>
+        private void AcceptTypedBid() {
+            decimal price;
+            if (!TryGetTypedBid(out price)) {
+                tsTextBoxBid.Focus();
+                tsTextBoxBid.SelectAll();
+                return;
+            }
+            AcceptPrice(price);
+            tsTextBoxBid.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Enables Accept only for a valid bid and marks non-empty text that is not one.
+        /// </summary>
+        private void UpdateBidState() {
+            decimal price;
+            bool valid = TryGetTypedBid(out price);
+            tsButtonAccept.Enabled = valid;
+            tsTextBoxBid.BackColor = valid || tsTextBoxBid.Text.Length == 0 ? SystemColors.Window : Color.MistyRose;
+        }
+
+        /// <summary>
+        /// Puts a price into the bid box for correction, showing the box and Accept even after
+        /// ResetConrol has hidden them, and selects the text so it can be typed over.
+        /// </summary>
+        private void EditBid(string cost) {
+            tsTextBoxBid.Visible = true;
+            tsButtonAccept.Visible = true;
+            tsTextBoxBid.Text = cost;
+            tsTextBoxBid.Focus();
+            tsTextBoxBid.SelectAll();
+        }
+
+        /// <summary>
         /// Hides every Dutch-phase control, so only the fixed-step bid buttons and the bidder list
-        /// stay in use.
+        /// stay in use. The bid box and Accept come back once a price is chosen for manual entry.
         /// </summary>
         override public void ResetConrol() {            
             tsButtonSetStep.Visible = false;
@@ -91,12 +144,13 @@
         }
         /// <summary>
         /// Choosing a bidder from the drop-down copies its text, passed through PlainCost, into the
-        /// bid box. The lambda captures this item, so each menu entry fills in its own text.
+        /// bid box, showing and focusing the box if it was hidden. The lambda captures this item,
+        /// so each menu entry fills in its own text.
         /// </summary>
         override public void AddBiddersListItem(string value) {
             ToolStripMenuItem item = new ToolStripMenuItem(value);
             item.Click += new EventHandler(delegate(object sender, EventArgs e) {
-                tsTextBoxBid.Text = PlainCost(item.Text);
+                EditBid(PlainCost(item.Text));
             });
             tsBiddersList.Items.Add(item);
         }
